Asking for the Excel version name currently throws whenever Excel cannot be started through COM. That also makes the full version summary fail, even when the build number could still be read from the installed excel.exe. In that case the version name should come from the installed file's version instead. If Excel cannot be found at all, the result should be the existing "not found" message rather than an exception.

Today `GetExcelVersion()` always constructs an interop `Application` and reads its `Version` string. If Excel is not registered as a COM server, or the class factory cannot be created, the constructor throws a `COMException` and nothing catches it. `GetExcelBuildNo` takes a gentler path: it looks up the excel.exe App Paths key in the current-user hive, then the machine hive, and returns the not-found text when neither key exists. The two halves of the report therefore fail in different ways, and the COM half has no fallback at all.

The registry route already yields the executable path. `FileVersionInfo` exposes `FileMajorPart`, which for Excel is the same major number that `Version` reports, for example 16 for a 16.0.x build. I therefore want the COM attempt to stay first, since it is the established source. On `COMException` only, the code should read the major part from the registered file and pass it to the existing `GetExcelVersion(int)` mapping. I catch only `COMException` so that unrelated failures still surface as they do now. I qualify it fully, as the file already does for the interop `Application`, so no new import is needed. The new helper repeats the same hive lookup as `GetExcelBuildNo`, so both halves agree on which excel.exe they describe.

When neither hive has the key, the helper returns -1. The mapping has a `case -1` that returns `excelAppNotFound`, but it can never be reached: the `version < 9` check runs first, so -1 would come back as "Microsoft Excel 2000 or older". I move the -1 check ahead of the range checks and drop the dead switch case. A file without a version resource reports a major part of 0, and that would also fall into the "2000 or older" branch, so I map 0 to -1 as well. If the registered path points at a missing file, `GetVersionInfo` throws, just as `GetExcelBuildNo` already does for the same path. I leave that unchanged. The header comment says the version name comes from the COM `Version` property, so it has to mention the fallback.

For example, on a machine where COM activation fails but HKCU registers excel.exe with file version 16.0.4266.1001, the present code throws. The new code returns "Microsoft Excel 2013 or newer", and `GetFullVersion` now produces a complete line. With no COM registration and no App Paths key in either hive, the present code throws and the new code returns "Microsoft Excel application is not found on the system!". When COM works, the result is exactly as before: "15.0" still gives "Microsoft Excel 2013".

A test should pin down that `GetExcelVersion(-1)` returns the not-found text and no longer "2000 or older", and that 8, 13 and 16 keep their current texts. The COM fallback itself depends on machine state and is best checked by hand on a machine without Excel registered.

@@ -2,7 +2,7 @@
  * Reports the installed Excel version and build as text. The build number comes from the file
  * version of the excel.exe path registered under App Paths, checking the current user first and
  * then the machine. The version name is derived from the Version property of a COM interop Excel
- * Application instance.
+ * Application instance, or from the major file version of that excel.exe when COM activation fails.
  */
 using System;
 using System.Diagnostics;
@@ -56,13 +56,35 @@
 
         public static string GetExcelVersion()
         {
-            // Creating the interop Application starts Excel through COM. This throws if Excel is
-            // not registered, rather than returning the not-found text.
-            var excel = new Microsoft.Office.Interop.Excel.Application();
-            // Version is a string such as "15.0". It is parsed with the invariant culture so the
-            // decimal point works under any locale, then truncated to the major number.
-            var version = Convert.ToDouble(excel.Version, CultureInfo.InvariantCulture.NumberFormat);
-            return GetExcelVersion((int)version);
+            // Creating the interop Application starts Excel through COM. If that fails, the major
+            // number is taken from the registered excel.exe file version instead.
+            int version;
+            try
+            {
+                var excel = new Microsoft.Office.Interop.Excel.Application();
+                // Version is a string such as "15.0". It is parsed with the invariant culture so the
+                // decimal point works under any locale, then truncated to the major number.
+                version = (int)Convert.ToDouble(excel.Version, CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                version = GetExcelMajorVersionFromFile();
+            }
+            return GetExcelVersion(version);
+        }
+
+        private static int GetExcelMajorVersionFromFile()
+        {
+            // Same lookup order as GetExcelBuildNo; -1 means Excel is not found.
+            var excelReg = ExcelRegKey(Registry.CurrentUser) ?? ExcelRegKey(Registry.LocalMachine);
+            if (excelReg == null)
+                return -1;
+
+            using (excelReg)
+            {
+                var fileVersionInfo = FileVersionInfo.GetVersionInfo(excelReg.GetValue(string.Empty).ToString());
+                return fileVersionInfo.FileMajorPart > 0 ? fileVersionInfo.FileMajorPart : -1;
+            }
         }
 
         /// <summary>
@@ -73,9 +95,12 @@
         /// <returns>String</returns>
         private static string GetExcelVersion(int version)
         {
-            // With the range checks first, "16.0" maps to "2013 or newer" and "8.0" to "2000 or
-            // older". Only 9 through 15 reach the switch, where 13, which has no case, yields
-            // "Unknown Excel Version".
+            // -1 means Excel was not found and is checked before the range checks. Then "16.0"
+            // maps to "2013 or newer" and "8.0" to "2000 or older". Only 9 through 15 reach the
+            // switch, where 13, which has no case, yields "Unknown Excel Version".
+            if (version == -1)
+                return excelAppNotFound;
+
             if (version > 15)
                 return "Microsoft Excel 2013 or newer";
 
@@ -96,8 +121,6 @@
                     return "Microsoft Excel 2010";
                 case 15:
                     return "Microsoft Excel 2013";
-                case -1:
-                    return excelAppNotFound;
                 default:
                     return "Unknown Excel Version";
             }
